The strength and amount of the ice effects are fixed in code. The smoke count per bomb, the number, push, drift and size of the snow particles, and the force that scatters cubes when they all drop can only be changed by editing the script, so a scene with larger cubes or a slower device cannot be tuned. Make these values adjustable per presenter in the Unity inspector, with the smoke and snow counts independent of each other. Scenes that set nothing must look exactly as they do today, and existing calls must keep working unchanged.

The numbers that shape the effects are literals spread over the presenter. The smoke count is a private field with the value 8, which Unity does not serialize, so the inspector never offers it. The snow coroutine declares a local with the same name, amtOfsmokeParticle, also 8, and that local hides the field. Anyone who raises the field expecting more particles everywhere gets no change in the snow, and the name in the snow loop wrongly speaks of smoke.

The other values are in the same state. The drop applies a random push between -1250 and 1250 on each axis, and the snow uses -100 to 100 sideways, 100 to 2500 upward, a second sideways push of -50 to 50 and a scale of 0.13. Those are matters of look, best found by trying them in a running scene, yet each attempt needs a script change and a recompile, and the result then applies to every scene alike.

I want them as serialized private fields rather than public ones or method parameters. The engines call SmokeAnimationForBomb(iv) with just the cube, and they have no reason to know about particle counts, so parameters would push visual tuning into game logic. Public fields would match the prefab references, but they would also invite other scripts to change the values mid-round. SerializeField gives the inspector what it needs and leaves the code-facing surface as it is. The smoke field keeps its name, and the snow gets its own count, so the hiding local disappears.

Each initializer repeats the present literal. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing presenters should come up with 8, 8, 100, 2500, 100, 0.13 and 1250. The second sideways push is the one value I derive: it becomes half of snowDrift, which at 100 is exactly the present 50. Giving it a field of its own would put two knobs on one visible quality, and leaving it at 50 would mean that a drift of 0 still drifts. The random calls stay in the same order with the same bounds at the defaults.

Take a board of 20 cubes. Today the snow always creates 160 particles, each pushed sideways by at most 100 and then by at most 50. With the snow count set to 3 and the drift to 40, the same board creates 60 particles, with sideways pushes of at most 40 and then 20. For the drop, a force of 600 gives each cube a push between -600 and 600 per axis in place of the fixed 1250. With nothing set, both cases give what they give now.

The counts get an inspector range of 0 to 32. All snow is spawned in a single frame, so an accidental four-digit entry would stall the game; even at 32 the 20-cube board already makes 640 objects. Zero is a legitimate choice: the snow loop simply does not run, while the cubes are still hidden, because InvisibleIce is called before the loop. The float settings carry no range, since sensible values depend on the mass and scale of the prefabs. A drop force of 0 leaves the cubes to fall without any scatter, as their constraints are still cleared.

Gravity scale and drag on the snow stay at 1. They decide the rise-and-fall shape that the comment describes, and the upward push already controls how high the particles go. Several comments quote the literals, namely the eight particles, the 1250 and the 100 to 2500, and they have to refer to the settings instead or they become false as soon as someone tunes a scene.

A play mode test should pin the defaults first: one listed cube gets eight snow children at scale 0.13. It should then set the snow count to 3 through a serialized object and expect three children while the smoke still spawns eight, which proves that the two counts are separate. A count of 0 should give a hidden cube with no snow children. The pushes are random, so a drop force of 0 is the easiest one to check exactly.

@@ -30,7 +30,27 @@
 	/// <summary>
 	/// Number of smoke copies spawned per bomb in SmokeAnimationForBomb.
 	/// </summary>
+	[SerializeField, Range(0, 32)]
 	private int amtOfsmokeParticle = 8;
+	/// <summary>
+	/// Number of snow particles spawned per cube in SnowOnAllIce; they all appear in one frame.
+	/// </summary>
+	[SerializeField, Range(0, 32)]
+	private int amtOfSnowParticle = 8;
+	// weakest and strongest upward push given to a snow particle
+	[SerializeField]
+	private float snowRiseMin = 100f;
+	[SerializeField]
+	private float snowRiseMax = 2500f;
+	// strongest sideways push given to a snow particle, in either direction
+	[SerializeField]
+	private float snowDrift = 100f;
+	// local scale of a snow particle, relative to its cube
+	[SerializeField]
+	private float snowScale = 0.13f;
+	// strongest push on each axis given to a cube in DropAllIce, in either direction
+	[SerializeField]
+	private float dropForce = 1250f;
 	public AudioClip bombAudio;
 	public AudioClip dropAudio;
 
@@ -148,33 +168,34 @@
 		foreach (var i_list in listOfIce) {
 			foreach (var item in i_list) {
 				// Clearing all constraints lets each cube move and rotate, and a random push of up
-				// to 1250 on each axis scatters them.
+				// to dropForce on each axis scatters them.
 				item.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-				item.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-1250f,1250f),Random.Range(-1250f,1250f)));
-			}
-		}
-	}
-	/// <summary>
-	/// Hides every cube and emits eight snow particles parented to each one; all spawning happens
-	/// in a single frame before the one yield.
+				item.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-dropForce,dropForce),Random.Range(-dropForce,dropForce)));
+			}
+		}
+	}
+	/// <summary>
+	/// Hides every cube and emits amtOfSnowParticle snow particles parented to each one; all
+	/// spawning happens in a single frame before the one yield.
 	/// </summary>
 	public IEnumerator SnowOnAllIce(){
-		int amtOfsmokeParticle = 8;
 		foreach (var i_list in listOfIce) {
 			foreach (var item in i_list) {
 				item.InvisibleIce();
-				for (int i = 0; i < amtOfsmokeParticle; i++){
+				for (int i = 0; i < amtOfSnowParticle; i++){
 					var g = Instantiate(snowParticle,item.transform);
 					g.GetComponent<Rigidbody2D>().AddForce (new Vector2(
-						UnityEngine.Random.Range(-100f,100f), UnityEngine.Random.Range(100f,2500f)
+						UnityEngine.Random.Range(-snowDrift,snowDrift), UnityEngine.Random.Range(snowRiseMin,snowRiseMax)
 					));
-					// Gravity and drag make each particle rise from its upward push of 100 to
-					// 2500, then fall back with some sideways drift.
+					// Gravity and drag make each particle rise from its upward push of snowRiseMin
+					// to snowRiseMax, then fall back with some sideways drift.
 					g.GetComponent<Rigidbody2D>().gravityScale =1;
 					g.GetComponent<Rigidbody2D>().drag = 1;
-					g.transform.localScale = Vector3.one*0.13f;
+					g.transform.localScale = Vector3.one*snowScale;
 					Rigidbody2D ri = g.GetComponent<Rigidbody2D>();
-					ri.AddForce(new Vector2(Random.Range(-50f,50f), 0));
+					// A second, weaker sideways push that follows snowDrift, so 0 means no drift.
+					float extraDrift = snowDrift*0.5f;
+					ri.AddForce(new Vector2(Random.Range(-extraDrift,extraDrift), 0));
 
 				}
 			}
